An IPHistory record can carry an address whose encoded form is missing or does not match. A query row that has address text but a NULL encoded column loses its address, a padded address is stored with its spaces, and a deserialized record keeps whatever encoding was sent, or none. Whenever a record has a valid address, the text should be trimmed and IPAddressN should belong to it, however the record was made. Rows without address text should load with no address. Rows with unusable text and no encoding, and serialized records with bad text, must still load.

IPHistory holds one address in two shapes: the text, and a Guid encoding that IPStorageHelper produces from it. The opening comment says the two stay in step when the address is set through its property. That wording is accurate and also gives the problem away, because the property is only one of three ways a record gets its address. The others are FromDataReader and deserialization, and neither guarantees the pairing.

The query row case is the plainest. The present line tests ordIpAddressN for NULL and then reads ordIpAddress, so the column being checked is not the column being copied. A row with text in one column and NULL in the other is treated as having no address at all, even though the text is there and the encoding is recomputed from that text anyway. The encoded column therefore decides the outcome without contributing a value.

Take a row with IPAddress "192.168.1.20" and IPAddressN NULL. Under the present condition the setter is never called, so the history comes back with a null address and a null encoding, and the reader of the history sees a change to nothing. Under the new condition the text column is consulted first, "192.168.1.20" is stored, and the encoding is computed from it. Nothing that was in the row is lost.

The opposite row, encoded value present and text NULL, is awkward today too: the guard passes and DatabaseFunctions.GetString is asked for a column that is NULL. What comes back depends on that helper, and I would have to check it to say more. Guarding on the text column removes the question. Such a row loads with no address and no encoding, which is the same state the setter produces when it is given null.

Simply swapping the guard would introduce a new failure, though. Rows with a NULL encoding may well have it precisely because their text could not be encoded. Today those rows load without an address; sent through the setter they would throw ArgumentException. The client project builds its histories with IPHistory.FromDataReader and yields them one by one, so a single bad row would probably end the whole enumeration.

So I keep the two situations apart. If the encoded column has a value, the text goes through the IPAddress setter and unparsable text throws exactly as it does now. If the encoded column is NULL, I try the text and ignore it when it is not an address. A row with "n/a" and NULL gives a null address before and after, while "n/a" beside a non-null encoding raises ArgumentException before and after.

The setter has a smaller fault of its own. It trims the input into a local, validates that local, and then stores and encodes the untrimmed value. For "  10.0.0.5 " the check runs on "10.0.0.5", but the record ends up holding the padded string, and IntoSqlGuid receives the padded string as well. What was validated is not what is kept, and whether the encoding works depends on how tolerant the helper happens to be. With the change, both the stored text and the encoder's input are "10.0.0.5".

The order of assignment matters as well. The present setter writes the text first and computes the encoding second. If that call were to throw, or if reading Value failed on a null result, the record would hold the new text next to the encoding of the previous address. Computing the encoding into a local before either field is touched closes that gap, and it costs nothing.

Deserialization is the third route. The class comment explains that the serializer fills the annotated fields directly, so no setter runs. A payload that has text "10.0.0.5" but no IPAddressN yields SqlGuid.Null for an address that is perfectly good, and a payload whose encoding belongs to 10.0.0.9 reports that other address. An OnDeserialized callback is the natural hook here: it runs once the fields are filled, and the namespace it needs is already the one that supplies the data contract attributes.

I consider moving the data contract attributes from the fields to the properties, so that the setters run by themselves, and decide against it. That would make a payload with bad text throw in the middle of deserialization, and IPAddressN has no setter to receive its value. Leaving the contract members alone also means the names and types in the serialized form do not move, which matters if clients and servers of different ages talk to each other.

In the callback, text that does not parse must not make the record unreadable, since it loads today. I keep that text as it arrived and clear the encoding, because no Guid can rightly belong to it. When there is no text at all, there is nothing to derive an encoding from, so an encoding that arrives alone stays as sent. Throwing it away would discard the only trace of the address, and a record like that has no visible text to contradict it.

All three routes need the same trim, parse, family check and encode, so I put that in one private method that reports success and leaves both fields untouched on failure. Each caller then picks its own response: the setter throws the same ArgumentException with the same message, the row path with a NULL encoding moves on, and the callback clears the encoding. Repeating the check three times would invite the same drift between the routes that causes the trouble now.

Several comments become false and have to follow: the one at the top about staying in step, the class remark on deserialization, the setter's remark about storing the text, the summary on IPAddressN, and the explanation in FromDataReader. For callers the visible differences are trimmed text, an address where a NULL encoding used to hide it, and a recomputed encoding after deserialization. I do not normalise the spelling of an address beyond trimming, so a shortened IPv6 form remains as typed.

Tests should pin each route separately. For rows: text with a NULL encoding gives the address and a non-null IPAddressN equal to what the setter gives; NULL text with an encoding gives no address; bad text throws only when the encoding is present. For the setter: padded input reads back trimmed, and a rejected value leaves the earlier address and encoding in place. For serialization: a payload without IPAddressN, one with a mismatched value, one with bad text, and a plain round trip that keeps both shapes equal.

@@ -1,8 +1,10 @@
 /*
  * Holds IPAM data objects: an engine descriptor, a serializable history record of one change to an
  * IP address, and a subnet given by address and CIDR prefix. IPHistory keeps the address text
- * together with a Guid encoding produced by IPStorageHelper. The two stay in step when the address
- * is set through its property. FromDataReader builds records from query rows using the EIM column
+ * together with a Guid encoding produced by IPStorageHelper. The encoding is derived from the trimmed
+ * text, whether the address comes from its property, a query row or a serialized record. Only a
+ * serialized encoding that arrives without any text is kept as it is.
+ * FromDataReader builds records from query rows using the EIM column
  * names. SubnetAddress compares encoded range bounds to detect overlap.
  */
 using System;
@@ -32,7 +34,9 @@
     /// DataContractSerializer reads and writes the annotated fields directly. Deserialization
     /// therefore bypasses the property setters, including IPAddress validation, and does not run
     /// field initializers: an absent enum member comes back as its default value, not as Unknown or
-    /// None.
+    /// None. Once the fields are filled, the address encoding is derived again from the address
+    /// text, so a missing or mismatched encoding does not survive. Text that is not an IP address
+    /// is kept as it arrived and leaves the encoding null.
     /// </summary>
     [KnownType(typeof(HistoryType))]
     [KnownType(typeof(HistorySource))]
@@ -90,9 +94,9 @@
         public string IPAddress
         {
             get { return _ipAddress; }
-            // Null clears both the text and its encoded form. Other input is trimmed for
-            // validation, and text that does not parse as IPv4 or IPv6 throws ArgumentException.
-            // On success the Guid encoding is recomputed from the stored text.
+            // Null clears both the text and its encoded form. Other input is stored trimmed,
+            // together with the Guid encoding of that trimmed text. Text that does not parse as
+            // IPv4 or IPv6 throws ArgumentException and leaves the record as it was.
             set
             {
                 if (null == value)
@@ -102,20 +106,18 @@
                     return;
                 }
 
-                string ip = value.Trim();
-                System.Net.IPAddress ipobj;
-                if (!System.Net.IPAddress.TryParse(ip, out ipobj) || (ipobj.AddressFamily != AddressFamily.InterNetwork && ipobj.AddressFamily != AddressFamily.InterNetworkV6))
+                if (!TrySetAddress(value))
                 {
                     throw new ArgumentException("IPAddress is not a valid IPv4 or IPv6 address");
                 }
-                this._ipAddress = value;
-                this._ipAddressN = IPStorageHelper.IntoSqlGuid(this._ipAddress).Value;
-            }
-        }
-
-        /// <summary>
-        /// Returns SqlGuid.Null when no address is set. It has no setter and changes only through
-        /// IPAddress or deserialization.
+            }
+        }
+
+        /// <summary>
+        /// Returns SqlGuid.Null when no address is set. It has no setter and follows the address
+        /// text, whether that comes from IPAddress, a query row or deserialization. Deserialized
+        /// text that is not an IP address also gives SqlGuid.Null, while a deserialized encoding
+        /// without any text is returned as it was sent.
         /// </summary>
         public SqlGuid IPAddressN
         {
@@ -165,6 +167,51 @@
         {
             get { return this._modifiedBy; }
             set { this._modifiedBy = value; }
+        }
+
+        #endregion
+
+        #region address encoding
+
+        /// <summary>
+        /// Stores the trimmed text and its Guid encoding together. For text that is not an IPv4 or
+        /// IPv6 address it returns false and leaves both fields untouched.
+        /// </summary>
+        private bool TrySetAddress(string value)
+        {
+            string ip = value.Trim();
+            System.Net.IPAddress ipobj;
+            if (!System.Net.IPAddress.TryParse(ip, out ipobj) || (ipobj.AddressFamily != AddressFamily.InterNetwork && ipobj.AddressFamily != AddressFamily.InterNetworkV6))
+            {
+                return false;
+            }
+
+            // Encode before touching either field, so that a failure here cannot leave the new
+            // text beside the encoding of the previous address.
+            Guid encoded = IPStorageHelper.IntoSqlGuid(ip).Value;
+            this._ipAddress = ip;
+            this._ipAddressN = encoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the fields and derives the encoding from the text.
+        /// It does not reject bad text, so such a record can still be read.
+        /// </summary>
+        [OnDeserialized]
+        private void EncodeAddressAfterDeserialization(StreamingContext context)
+        {
+            // Without text there is nothing to derive from, and the encoding stays as sent.
+            if (null == this._ipAddress)
+            {
+                return;
+            }
+
+            if (!TrySetAddress(this._ipAddress))
+            {
+                // No encoding can belong to text that is not an address.
+                this._ipAddressN = null;
+            }
         }
 
         #endregion
@@ -249,10 +296,18 @@
 
             if (!reader.IsDBNull(ordIpNodeId)) history.IPNodeId = DatabaseFunctions.GetInt32(reader, ordIpNodeId);
 
-            // The address text is copied only when the encoded column is non-null. It goes through
-            // the IPAddress setter, so unparsable text throws ArgumentException, and IPAddressN is
-            // recomputed rather than read.
-            if (!reader.IsDBNull(ordIpAddressN)) history.IPAddress = DatabaseFunctions.GetString(reader, ordIpAddress);
+            // The address depends on its own text column, and IPAddressN is recomputed rather than
+            // read. When the encoded column has a value, unparsable text throws ArgumentException
+            // from the IPAddress setter. When that column is NULL, a row with unparsable text still
+            // loads, without an address.
+            if (!reader.IsDBNull(ordIpAddress))
+            {
+                string address = DatabaseFunctions.GetString(reader, ordIpAddress);
+                if (!reader.IsDBNull(ordIpAddressN))
+                    history.IPAddress = address;
+                else
+                    history.TrySetAddress(address);
+            }
 
             // A byte that is not a defined HistoryType member falls back to 0. For example, a
             // stored 250 with no matching member yields (HistoryType)0.
